The top menu overlay takes only a string when it is entered, and it uses that string as the title. A screen that wants to hide the store button or the back button while the overlay is shown has no way to ask for it. Today the store button is hidden only in the two time-attack scenes, and those scene names are hardcoded twice. Callers should be able to pass a richer enter option that sets the title and hides either button. Plain string titles must keep working. Leaving the overlay should bring back exactly the buttons that entering hid.

Today the overlay's enter hook does two things with its inputs. It compares Scene.CurrentSceneName() against "TimeAttackPlayScene" and "TimeAttackScene" and hides the store button if either matches. Then it passes the param through "as string" into SetTitle. The leave hook repeats the same two-scene comparison to decide whether to turn the store button back on. There is no other input. A scene that wants the overlay without a store button, or without a back button (for example a flow where going back would break something), has nothing to pass. The only lever is the scene name list inside the handler.

The root of the gap is that the param is narrowed to a string at the single point where it enters the class. Anything else becomes null and is dropped without a sound. The store visibility rule is also split across two methods that each recompute it from the scene name. Enter and leave therefore agree only because both happen to read the same names.

I want a small public option type nested in the handler. It has a title, a hideBack flag and a hideStore flag, and callers can hand it to the enter hook. A plain string must still mean "title only". A null param must still mean "keep the current title". I will normalise the param once, at the top of OnEnterUIOverlay, into this option. An EnterOption instance is used as is. Anything else is wrapped in a new EnterOption built from "param as string", so a string becomes the title and every other value becomes a null title with both flags false. That keeps the old behaviour for every value callers pass today.

For the restore side, I do not want OnLeaveUIOverlay to guess again from the scene name. Two private flags record what entering actually switched off, storeHiddenByEnter and backHiddenByEnter. Leaving turns back on only those buttons and then clears the flags. This removes the second copy of the scene comparison. It also means a caller-requested hide is undone by the same mechanism as the time-attack hide. Without the flags, leaving would have to look at an option it never receives.

The flags are set only to true on enter and cleared only on leave. If the overlay is entered twice before a leave, the first hide therefore survives a second enter that asks for nothing. If enter recomputed the flags on every call, a second plain-string enter could reset storeHiddenByEnter to false. The button would then still be inactive but never restored. The fields are plain private fields without SerializeField, so Unity does not persist them and each instance starts with both flags false.

The scene check itself moves into a small IsTimeAttackScene helper. It reads Scene.CurrentSceneName() once into a local and compares it to the same two literals. Enter now hides the store button when option.hideStore is true or when that helper returns true. The time-attack behaviour is therefore unchanged, and callers gain a second reason to hide it. The back button follows the same pattern on F.topMenu.back.gameObject, only by request, because no scene hides it today.

I considered letting callers tweak the buttons directly through SendMessage, the way some scenes already send "SetTitle" with a string. That spreads visibility state across scenes. Nothing would then know to restore it when the overlay leaves. I also considered adding more scene names to the hardcoded list. That keeps growing a rule in the wrong place, and it cannot express "hide back". Keeping everything inside the enter param keeps the overlay the single owner of its own button state.

SetTitle keeps its exact signature and its null check. Other scenes reach it through SendMessage by the name "SetTitle" with a string argument, and that path still works unchanged. The enter hook now calls it with option.title, which is null for non-string, non-option params. That gives the same "keep the old text" behaviour as before.

One example with a string: entering with "Shop" in a scene that is not a time-attack scene. Under the present lines, "Shop" as string is "Shop", the title becomes "Shop", and the store button is left alone on both enter and leave. Under the new lines, ToEnterOption wraps it as an option with title "Shop" and both flags false. IsTimeAttackScene is false, so neither flag is set. The title becomes "Shop", leave finds both flags false, and nothing is touched. The result is identical. Entering with the same string in "TimeAttackScene" hides the store button and sets storeHiddenByEnter, and leaving shows it again. That is also identical to today for a normal enter-then-leave in the same scene.

An example with the new option: entering with an EnterOption whose title is "Ranking" and whose hideStore and hideBack are true, in a scene that is not a time-attack scene. Under the present lines, "as string" turns it into null. The title is unchanged and both buttons stay visible. Under the new lines, the title becomes "Ranking" and both buttons are deactivated. On leave, both are reactivated and both flags go back to false before the slide out.

One behavioural nuance is intended and should be stated. Restoring is now tied to what enter did, not to the scene name at leave time. If the current scene name differed between enter and leave, the old code could re-enable a store button it never hid, or fail to re-enable one it did hide. The new code cannot. The overlay probably lives within one scene for an enter/leave pair, so in practice nothing changes. The header comment has to be rewritten to describe the option type and the restore rule. Its current sentences about the store button and the string-only title would otherwise be wrong.

Things I am deliberately leaving alone: the Start lift of 3, and the -3/+3 elastic slides with their timings. A repeated enter still slides twice, as it does now, and that is a separate concern from button visibility. The store and back click handlers keep their names. The event wiring probably binds to those names, so they must not move.

A test should pin five cases. A string param sets the title and leaves the buttons alone outside time-attack scenes. A null or non-string, non-option param keeps the previous title. The time-attack scenes still hide and restore the store button without any option. An EnterOption with hideBack and hideStore hides both and restores both on leave. Two enters followed by one leave still leave the store button active when only the first enter asked to hide it.

@@ -1,9 +1,11 @@
 /*
  * Runs the top menu overlay, which holds a title, a back button and a store button. Start lifts
  * the menu up by 3. Entering the overlay slides it in with a y change of -3, and leaving slides it
- * back out with +3. In the two time-attack scenes the store button is hidden while the overlay is
- * shown and restored when it leaves. The title is set from the enter param only when that param is
- * a string. The store button opens the "StorePopup" popup, and the back button calls Scene.Back.
+ * back out with +3. The enter param may be a string, used as the title, or an EnterOption, which
+ * carries a title and can ask for the back or store button to be hidden. In the two time-attack
+ * scenes the store button is always hidden while the overlay is shown. Leaving the overlay shows
+ * again exactly the buttons that entering hid. A null title leaves the current title unchanged.
+ * The store button opens the "StorePopup" popup, and the back button calls Scene.Back.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,26 @@
 	}
 	// ---------------------------------------------
 	#endregion
+	// ---------------------------------------------
+	#region EnterOption
+	// ---------------------------------------------
+	// Optional enter param. A plain string is still accepted as the title; this class lets the
+	// caller also hide the back or store button while the overlay is shown.
+	public class EnterOption
+	{
+		public string title;
+		public bool hideBack;
+		public bool hideStore;
+
+		public EnterOption() {
+		}
+
+		public EnterOption(string title) {
+			this.title = title;
+		}
+	}
+	// ---------------------------------------------
+	#endregion
 	#region Member
 
 	#region Component
@@ -49,6 +71,12 @@
 	[SerializeField, HideInInspector]
 	stForm F;
 	//	===============================================================
+	#endregion
+
+	#region State
+	// Buttons switched off by OnEnterUIOverlay, switched back on by OnLeaveUIOverlay.
+	bool storeHiddenByEnter;
+	bool backHiddenByEnter;
 	#endregion
 #endregion
 
@@ -77,24 +105,32 @@
 	#region IUIOverlay	
 
 	public void OnEnterUIOverlay(object param) {
-		// The scene name is compared twice, once for each time-attack scene; any other scene keeps
-		// the store button.
-		if(Scene.CurrentSceneName() == "TimeAttackPlayScene" 
-		|| Scene.CurrentSceneName() == "TimeAttackScene") {
+		EnterOption option = ToEnterOption(param);
+		// The store button is hidden in both time-attack scenes, or whenever the caller asks for
+		// it. The flags are only ever set here, so a repeated enter does not forget an earlier hide.
+		if(option.hideStore || IsTimeAttackScene()) {
 			F.topMenu.store.gameObject.SetActive(false);
+			storeHiddenByEnter = true;
 		}
-		// A param that is not a string becomes null through "as", and SetTitle then leaves the
-		// current title unchanged.
-		SetTitle(param as string);
+		if(option.hideBack) {
+			F.topMenu.back.gameObject.SetActive(false);
+			backHiddenByEnter = true;
+		}
+		// A param that is neither a string nor an EnterOption gives a null title, and SetTitle
+		// then leaves the current title unchanged.
+		SetTitle(option.title);
 		F.topMenu.self.SlideXYElastic(0, -3, 0.8f, 0.8f, 0.5f);
 	}
 
 	public void OnLeaveUIOverlay() {
-		if(Scene.CurrentSceneName() == "TimeAttackPlayScene"
-		|| Scene.CurrentSceneName() == "TimeAttackScene") {
-			// The store button is switched back on only in the same scenes where OnEnterUIOverlay
-			// turned it off.
+		// Only the buttons that OnEnterUIOverlay switched off are switched back on.
+		if(storeHiddenByEnter) {
 			F.topMenu.store.gameObject.SetActive(true);
+			storeHiddenByEnter = false;
+		}
+		if(backHiddenByEnter) {
+			F.topMenu.back.gameObject.SetActive(true);
+			backHiddenByEnter = false;
 		}
 		F.topMenu.self.SlideXYElastic(0, +3, 0.8f, 0.8f, 0.5f);
 	}
@@ -120,6 +156,20 @@
 	// ---------------------------------------------
 	#region Func
 
+	bool IsTimeAttackScene() {
+		string sceneName = Scene.CurrentSceneName();
+		return sceneName == "TimeAttackPlayScene" || sceneName == "TimeAttackScene";
+	}
+
+	EnterOption ToEnterOption(object param) {
+		EnterOption option = param as EnterOption;
+		if(option != null) {
+			return option;
+		}
+		// A plain string keeps working as the title; anything else gets the defaults.
+		return new EnterOption(param as string);
+	}
+
 	void SetTitle(string newTitle) {
 		// A null title keeps the old text instead of clearing it.
 		if(newTitle != null) {
